In case-insensitive languages such as Visual Basic, a local whose name differs from a parameter's only in letter case is not cleaned, so equivalent methods can normalize differently. Let whoever creates the rule opt into case-insensitive name matching, with today's matching as the default.

ProcessLocals collects the parameter names in paramNameCache and passes a local to CleanVariable only when Contains finds its name there. The set is created without a comparer, so it most likely uses ordinary string equality, which is case-sensitive. That is right for C#, where value and Value are two different names. In Visual Basic they are the same name, and the rule has no way to be told so.

Take a parameter named value and a local named Value. At present Contains("Value") is false, so the local keeps its declaration. With the new IgnoreCase property set to true, the lookup succeeds and CleanVariable receives the local, which is then removed or turned into an assignment as the class summary describes. With IgnoreCase left at false, Value still does not match, while a local spelled value matches in both modes.

I make this a property that defaults to false because the rule providers create the rule with a parameterless constructor, and they must keep compiling and getting case-sensitive matching. The names move into a Dictionary<string, bool>, since it accepts a StringComparer and I have no evidence that DictionaryBasedHashSet does. Upper-casing each name before storing and looking it up would also work, but both places would then have to apply the same conversion, whereas a comparer states the rule once. I use the ordinal comparers so that the result does not depend on the current culture.

Two parameters may share a key once case is ignored, so I store names through the indexer, which accepts a repeated key without throwing. Parameters are still taken out of sortedList by reference, so the option cannot cause a parameter itself to be cleaned. No provider turns the option on yet, and choosing it per language is a separate step. A test should pin down the value and Value pair in both modes, and an exact match with the default setting.

@@ -9,6 +9,18 @@
     /// </summary>
     public class CleanVariablesNormalizationRule : LocalsNormalizationRule
     {
+        bool _IgnoreCase;
+
+        /// <summary>
+        /// Gets or sets whether letter case is ignored when local names are compared with parameter names.
+        /// Set it for case-insensitive languages; the default is false.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return _IgnoreCase; }
+            set { _IgnoreCase = value; }
+        }
+
         /// <summary>
         /// Replaces a variable declaration statement with an assignment statement. 
         /// </summary>
@@ -71,11 +83,12 @@
             List<IBaseVariable> sortedList = NormalizationUtils.ConvertToList<IBaseVariable>(cache);
             List<IParameterElement> paramList = NormalizationUtils.GetParametersList(cache);
             // Evaluate at once
-            DictionaryBasedHashSet<string> paramNameCache = new DictionaryBasedHashSet<string>();
+            StringComparer nameComparer = _IgnoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            Dictionary<string, bool> paramNameCache = new Dictionary<string, bool>(nameComparer);
             foreach (IParameterElement param in paramList)
             {
-                if (!paramNameCache.Contains(param.Name))
-                    paramNameCache.Add(param.Name);
+                // Names of several parameters may be equal when case is ignored.
+                paramNameCache[param.Name] = true;
                 // Parameters are removed from the list so only true locals are cleaned, never the
                 // parameters themselves.
                 sortedList.Remove(param as IBaseVariable);
@@ -84,7 +97,7 @@
             foreach (IBaseVariable local in sortedList)
             {
                 // Remove/replace variables named like a parameter
-                if (paramNameCache.Contains(local.Name))
+                if (paramNameCache.ContainsKey(local.Name))
                 {
                     CleanVariable(cache, local);
                 }
